Parcels whose purpose is a combined code, such as ONT+CLN, are only half supported when the XML is read in. The land type is searched by the whole code and then by the first purpose alone, so an unknown first purpose gives "55" even when the second is in LoaiDat. The certificate wording falls back to the raw code. Combined codes should get the land type of the first purpose the catalog knows, and the wording of every purpose, separated by "; ". Spaces around the plus sign should not matter. Single codes and catalogued combinations keep their results.

The two purpose lookups treat a combined code differently, and neither does it fully. getMaLoaiDat asks LoaiDat for the code as written and, if that gives nothing and the code contains a plus sign, asks once more for the piece before the first plus. getMDSDGCN asks for the code as written and otherwise hands it back untouched. So the same parcel can get a sensible land type from the first method and a bare code as its certificate wording from the second.

That matters because frmCapNhatTuXML passes the same maMucDichSuDung1 to both methods and puts both results into the SQL text it builds. A wording of "ONT+CLN" is probably then stored where a reader expects a phrase, and somebody has to correct it by hand for each parcel with more than one purpose.

Take "ONT+CLN" with a catalog that has no row for the pair, but has ONT with the wording "Dat o" and CLN with the wording "Dat cay lau nam"; those wordings are my own sample values. Today getMDSDGCN returns "ONT+CLN". I want it to return "Dat o; Dat cay lau nam". getMaLoaiDat already finds the Ma_LD of ONT through its second query, and that answer has to stay.

The land type goes wrong when the first purpose is the unknown one. For "XXX+CLN", with only CLN in the catalog, the present code tries the pair, then XXX, and settles on "55". The piece that would have answered is never asked for. Going through the purposes in their written order until one has a Ma_LD gives the type of CLN here. It also leaves every code whose first purpose is known exactly where it is, since the first purpose is still asked first.

Spacing is the other gap. In "ONT + CLN" the split leaves "ONT " with a trailing space, and whether that matches depends on how the database compares text. A catalogued pair "ONT+CLN" is not found by the spaced form either. I trim each purpose and, when the joined result differs from what was written, try that form as a whole before falling back to single purposes. The code as written still goes first, so a catalog row that really contains spaces keeps winning.

The whole code has to stay ahead of its parts in both methods. The existing order suggests that LoaiDat may hold rows for combinations, and such a row is a deliberate statement of what the pair means. Composing the wording from the parts first would override it. So composition happens only once neither whole form gives a value.

I considered repeating the split inside getMDSDGCN the way getMaLoaiDat does it, with the first piece only. That would be the smallest step, but a certificate wording naming only the first of two uses is worse than the raw code, because it looks complete. Splitting in the calling form is no better: the rule about whole codes and parts would then live away from the catalog queries it depends on. One private splitter and one private LoaiDat lookup, shared by both methods, keep them agreeing on what a combined code is.

Partly known combinations need a decision. If "ONT+XXX" has only ONT in the catalog, I keep XXX in the text and return "Dat o; XXX", so nothing the file said is lost and the gap stays visible. If no purpose is known at all, I return the code exactly as it came, as happens today, because turning "XXX+YYY" into "XXX; YYY" would only disguise a failed lookup.

Stray plus signs fall out of the same splitter. Empty pieces are dropped, so "ONT+" is looked up as ONT, and "+CLN" reaches CLN instead of asking for an empty purpose. A purpose written twice is kept once, which avoids repeating its wording. A code without a plus sign yields no parts, so it costs one query as before and ends in "55" or in the code itself. A null also yields no parts: getMDSDGCN still hands it back if the query finds nothing, while getMaLoaiDat would now end in "55" where its Contains call fails at present. I accept that, as it is the method's ordinary answer for an unknown purpose.

The composed wording is longer than a code, and the width of the column that receives it still has to be checked against the longest realistic combination. I join with a semicolon and a space because a single wording may probably contain commas of its own. The joining goes through arrays, which every version of the framework accepts. The comments on both methods describe the old fallback, so they have to change too, and the class summary should say that a purpose may be combined.

Tests should pin down the precedence first: a catalogued pair returns its own row from both methods, with and without spaces around the plus. Then come "XXX+CLN" giving the type of CLN, "ONT+CLN" giving both wordings in written order, "ONT+XXX" keeping the unknown code, and "XXX+YYY" giving "55" and the untouched text. A known and an unknown single code complete the set, to show that ordinary parcels are read as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LIS.Components;
 
@@ -8,6 +9,7 @@
     /// The code lookups frmCapNhatTuXML makes while it reads the XML exchange files into MELLAZA:
     /// each turns a code of the XML files (as frmGMLXML writes them) back into MELLAZA's own
     /// codes and names, from the catalogs DTSD, LoaiDat, NguonGoc and from HoSoQuet.
+    /// A purpose may be a combined code, several purposes joined by plus signs ("ONT+CLN").
     /// </summary>
     public class frmLayThongTinTuXML
     {
@@ -27,6 +29,35 @@
         }
 
         /// <summary>
+        /// The purposes of a combined code, in its order and each once, without the spaces around
+        /// them ("ONT + CLN" gives ONT and CLN); none for a code without a plus sign.
+        /// </summary>
+        private static List<string> TachMDSD(string strMDSD)
+        {
+            List<string> ds = new List<string>();
+            if (strMDSD == null || !strMDSD.Contains("+")) return ds;
+            foreach (string phan in strMDSD.Split('+'))
+            {
+                string ma = phan.Trim();
+                if (ma != "" && !ds.Contains(ma)) ds.Add(ma);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// A column of the LoaiDat row of a purpose code; a combined code is looked up as a whole,
+        /// as written and then without its spaces. Empty when no row gives a value.
+        /// </summary>
+        private static string GiaTriLoaiDat(string column, string strMDSD)
+        {
+            string sql = "Select " + column + " From LoaiDat Where MDSuDung = ?";
+            string s = GiaTri(sql, column, strMDSD);
+            if (s != "") return s;
+            string strGon = string.Join("+", TachMDSD(strMDSD).ToArray());
+            return strGon != "" && strGon != strMDSD ? GiaTri(sql, column, strGon) : "";
+        }
+
+        /// <summary>
         /// The owner type whose abbreviation (VietTat) the XML names; empty when unknown.
         /// </summary>
         public string getMaDTSD(string strVietTat)
@@ -35,23 +66,39 @@
         }
 
         /// <summary>
-        /// The land type of a purpose ("ONT+CLN" is looked up by its first purpose too); "55" when
-        /// no LoaiDat row has it, as the map imports do.
+        /// The land type of a purpose; a combined code LoaiDat lacks as a whole has the type of the
+        /// first of its purposes that LoaiDat knows. "55" when no LoaiDat row has it, as the map
+        /// imports do.
         /// </summary>
         public string getMaLoaiDat(string strMDSD)
         {
-            string s = GiaTri("Select Ma_LD From LoaiDat Where MDSuDung = ?", "Ma_LD", strMDSD);
-            if (s == "" && strMDSD.Contains("+")) s = GiaTri("Select Ma_LD From LoaiDat Where MDSuDung = ?", "Ma_LD", strMDSD.Split('+')[0]);
+            string s = GiaTriLoaiDat("Ma_LD", strMDSD);
+            foreach (string ma in TachMDSD(strMDSD))
+            {
+                if (s != "") break;
+                s = GiaTriLoaiDat("Ma_LD", ma);
+            }
             return s != "" ? s : "55";
         }
 
         /// <summary>
-        /// The purpose as the certificate writes it; the code itself when LoaiDat lacks it.
+        /// The purpose as the certificate writes it; the code itself when LoaiDat lacks it. A
+        /// combined code LoaiDat lacks as a whole gives the wording of each purpose, separated by
+        /// "; ", where a purpose without a wording keeps its code.
         /// </summary>
         public string getMDSDGCN(string strMDSD)
         {
-            string s = GiaTri("Select MDSuDungGCN From LoaiDat Where MDSuDung = ?", "MDSuDungGCN", strMDSD);
-            return s != "" ? s : strMDSD;
+            string s = GiaTriLoaiDat("MDSuDungGCN", strMDSD);
+            if (s != "") return s;
+            List<string> dsTen = new List<string>();
+            bool coTen = false;
+            foreach (string ma in TachMDSD(strMDSD))
+            {
+                string ten = GiaTriLoaiDat("MDSuDungGCN", ma);
+                if (ten != "") coTen = true;
+                dsTen.Add(ten != "" ? ten : ma);
+            }
+            return coTen ? string.Join("; ", dsTen.ToArray()) : strMDSD;
         }
 
         /// <summary>
